Isolating a layer that has other layers inside it shows the layer itself but hides everything it contains. For a group this defeats the command: the group is marked visible while its contents are switched off, and the user has to turn them back on one by one.

Isolating a layer should show that layer, everything inside it at any depth, and the groups that lead to it, and hide all the rest. Contents that were hidden beforehand should be shown as well. Isolating a layer with nothing inside it should work as it does now.

The walk in IsolateRecursive puts one question to every child: does ContainsLayer find the isolated layer in this child's subtree? If so the child is shown, if not it is hidden when visible, and either way the walk goes down into it with the same question. That is right for the groups on the way to the target and for unrelated branches. It goes wrong once the walk has passed the target, because nothing below the isolated layer contains the isolated layer, so each of its descendants fails the test and is hidden.

The comments state this outcome openly, so it is what the code means to do and not a slip in a condition. I still think it is the wrong meaning. A group in a layer tree probably has little or no content of its own, and what a user wants to see when isolating it is the layers it holds. A command that leaves the group ticked and its contents off produces something close to an empty page.

Take a root whose children are A, which holds B, and C, all visible. Isolating A today sets A to true, since ContainsLayer matches it at once. The walk then enters A, finds that B does not contain A, and sets B to false; C is set to false too. The result is A alone. With the new branches A equals pIsolated, so A and B are both set to true and C is hidden. Isolating B gives the same result before and after: A and B visible, C hidden.

The cause is that two different relations share one test. A child can be the isolated layer, can lead to it, or can have nothing to do with it, and the present if/else only separates the last from the other two. I split it into three. When the child is the target, its whole branch is shown. When it merely contains the target, it is shown and the walk continues inside it, since its other children still have to be judged. Otherwise its whole branch is hidden. The first and last cases need no further questions about the target, so one small helper, SetVisibleRecursive, can apply a single value to a branch.

A smaller fix would be to stop descending at the target and leave its contents as they are. That respects layers the user had hidden individually, but it breaks on the second use. Isolating C hides A and also B, because the walk descends into every unrelated branch. Isolating A afterwards would then show A and leave B off, which is the same complaint again. Remembering earlier visibility would get round that, but it brings stored state that must follow changes to the tree, which is far more than this command needs. So the contents are shown outright, including any that were hidden before, and the task says so.

I also consider hiding only the top of an unrelated branch, on the theory that a hidden parent hides its children. Whether a hidden group suppresses its contents when drawing depends on code I would have to check, and the present walk does not rely on it. The helper therefore hides every layer in the branch, as happens now.

The way values are assigned is worth keeping too. Today a layer that is to be shown is always set to true, while one that is to be hidden is only set when it is currently visible. The setter probably triggers a redraw or a notification, so the helper keeps exactly that distinction with its pVisible || pModel.Visible check. It sets the parent before its children, which matches the order of the current walk. If the target is not found anywhere under the root, every child takes the last case and everything is hidden, as before.

ContainsLayer stays as it is. Its check of pModel against pTarget is still needed, because that is how a recursive call recognises the target further down. The new comparison in IsolateRecursive uses the same reference equality, so both agree on what counts as the isolated layer. The feature is registered through its parameterless constructor, which does not change. The header, the class summary, the method summary and the worked example all have to describe the new result, otherwise they would be false.

A test should pin down a deeper tree: A holds B and D, B holds E, and C sits beside A, with E hidden at the start. Isolating B should leave A, B and E visible and D and C hidden; today E stays hidden. Isolating C and then A should show A, B, D and E and hide C, which covers the repeated use that rules out the smaller fix. Isolating the leaf E should show only A, B and E, guarding the case that already works.

@@ -1,8 +1,9 @@
 /*
- * Shows only the layer selected in the Layers tab outline, together with the groups that lead to
- * it, and hides the rest of the tree. The handler reads the selected row's LayerTreeNode.
- * IsolateRecursive then walks the tree from the view model's root, asking ContainsLayer for each
- * child whether the selected layer sits in its subtree.
+ * Shows only the layer selected in the Layers tab outline, together with everything inside it and
+ * the groups that lead to it, and hides the rest of the tree. The handler reads the selected row's
+ * LayerTreeNode. IsolateRecursive then walks down from the view model's root, asking ContainsLayer
+ * whether the selected layer sits in a child's subtree. SetVisibleRecursive shows the selected
+ * layer's branch and hides the branches that have nothing to do with it.
  */
 using System;
 using Mirilix.PDF.Framework.User;
@@ -14,7 +15,7 @@
 namespace Mac.Common
 {
     /// <summary>
-    /// Command to show only the selected layer.
+    /// Command to show only the selected layer and the layers inside it.
     /// </summary>
     public class IsolateLayerFeature : User.Feature
     {
@@ -32,24 +33,46 @@
         }
 
         /// <summary>
-        /// Shows pIsolated and the groups that contain it, and hides every other layer in the tree,
-        /// descending into all branches, including pIsolated's own children, which get hidden.
+        /// Shows pIsolated, every layer inside it and the groups that contain it, and hides every
+        /// other layer in the tree. Layers inside pIsolated are shown even if they were hidden
+        /// before, for example by isolating another layer first.
         /// </summary>
         void IsolateRecursive(ILayerModel pModel, ILayerModel pIsolated)
         {
             foreach (var child in pModel.Children)
             {
-                // Example: if the root's children are A, which holds B, and C, isolating B makes A
-                // and B visible and hides C; B's own children fail this test and are hidden.
-                if (ContainsLayer(child, pIsolated))
+                // Example: if the root's children are A, which holds B, and C, isolating either A
+                // or B makes both A and B visible and hides C.
+                if (child == pIsolated)
                 {
+                    SetVisibleRecursive(child, true);
+                }
+                else if (ContainsLayer(child, pIsolated))
+                {
+                    // A group on the way to pIsolated: its other children still have to be hidden.
                     child.Visible = true;
+                    IsolateRecursive(child, pIsolated);
                 }
-                else if (child.Visible)
+                else
                 {
-                    child.Visible = false;
+                    SetVisibleRecursive(child, false);
                 }
-                IsolateRecursive(child, pIsolated);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides pModel and every layer below it.
+        /// </summary>
+        private static void SetVisibleRecursive(ILayerModel pModel, bool pVisible)
+        {
+            // A layer to be shown is always set; one to be hidden only if it is visible now.
+            if (pVisible || pModel.Visible)
+            {
+                pModel.Visible = pVisible;
+            }
+            foreach (var child in pModel.Children)
+            {
+                SetVisibleRecursive(child, pVisible);
             }
         }
 
